The signature-QA setting is only available under the misspelled public property SigQaEnbaled. Anyone who writes the natural spelling, SigQaEnabled, gets a compile error, and the typo keeps spreading into calling code. Callers need a correctly spelled property that reads and writes the same flag. Existing code that uses the old name must keep working.

Today SigQaEnbaled is a plain pass-through to the bool field m_fSigQaEnbaled. Its getter and setter carry the same one-byte MarshalAs attributes as the other flags. The logic is fine, but the public name is wrong. Every caller has to repeat the typo, and code written against the expected spelling does not compile. That defect sits in the class's public surface rather than in any computation.

Renaming the property outright would break every caller that already uses SigQaEnbaled. Some of those may be interop consumers bound by name, so renaming is not an option. Instead I keep SigQaEnbaled exactly as it is and add SigQaEnabled next to it. The new property is backed by the same m_fSigQaEnbaled field and carries the same [return:] and [param:] MarshalAs(UnmanagedType.U1) attributes. That way it marshals as a single byte like its siblings. I leave the private field name alone. Any code that copies that field, such as the copy constructor, probably keeps working untouched. I also decide against an Obsolete attribute on the old name. It would turn into build errors for anyone compiling with warnings as errors, and nothing forces callers to move yet. A short doc comment on the old property explains that it is the legacy spelling and that it shares the flag with the new one.

Because both properties read and write the one field, they can never disagree. Writing either one is immediately visible through the other. There is no second copy to keep in sync and no ordering issue between setters. If the class is exposed through an automatically generated interop interface, that interface probably gains one member. Existing members keep their names and behaviour, though, so name-based callers are unaffected. A test should set SigQaEnabled and read SigQaEnbaled, and do the reverse. It should also check that a fresh instance reports false through both.

As examples: today, info.SigQaEnabled = true fails to compile, and only info.SigQaEnbaled = true stores the flag. Afterwards, info.SigQaEnabled = true makes both info.SigQaEnbaled and info.SigQaEnabled return true. A later info.SigQaEnbaled = false makes both return false again.

@@ -437,7 +437,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Legacy, misspelled name kept so existing callers still compile; it reads and writes the
+		/// same flag as SigQaEnabled.
+		/// </summary>
 		public bool SigQaEnbaled
+		{
+            [return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_fSigQaEnbaled;
+			}
+            [param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				m_fSigQaEnbaled = value;
+			}
+		}
+
+		public bool SigQaEnabled
 		{
             [return: MarshalAs(UnmanagedType.U1)]
 			get
